A league record only says whether a boxer's last ranking update went up, down or stayed level. A climb of one place looks the same as a climb of ten, and the best place a boxer ever reached is lost once he drops. Each record should also tell how many places the last update moved him, the best place he has held and whether he is there now, and for how many updates in a row he has kept his place. This must survive saving and loading, existing saves must still load, and today's place and status results must not change.

UpdateRanking compares the stored _RankingIndex with the incoming ranking, sets _RankingStatus to UP, DOWN or STAY, and then overwrites the index. At that moment both the old and the new place are known, and everything except the direction is thrown away. Nobody can work out the distance afterwards, because the old index is gone. The same overwrite loses the career high: once a boxer falls from 3 to 8, nothing in the record says he was ever third.

The ranking panel reads rankingIndex, country and rankingStatus from each entry, so those have to keep their present meaning. I therefore add facts next to the status rather than reshape it. Widening the RankingStatus enum with values for big and small moves is the other obvious route, but the status is saved as an int and the panel consumes it, so new values would reach code that probably does not expect them. It would also force me to pick an arbitrary line between small and big.

I want three stored facts: the signed number of places moved by the last update, the best index held, and the number of consecutive updates that left the place alone. Whether the boxer stands at his best follows from comparing the current index with the best one, so I compute that on reading and store nothing for it. Storing it would only create a second value that could disagree.

The sign needs care because a smaller index is a higher place. The distance is the old index minus the new one, which makes a rise positive and a fall negative, in line with UP and DOWN. Take a record at 5 that gets UpdateRanking(3). Today that gives index 3 and UP, and that is all. With the new lines it gives the same index and status, plus a change of 2, a best place of 3 and a hold count of 0.

Carry the same record on with UpdateRanking(8). Today the result is index 8 and DOWN, with no trace of the 3. Afterwards it is index 8, DOWN, a change of -5, and a best place still at 3, so the record no longer counts as being at its best. A further UpdateRanking(8) gives STAY and a change of 0, and the hold count goes to 1. Another one makes it 2.

The awkward case is a record that has never been placed. The constructor does not assign _RankingIndex, so it starts at 0, and I cannot tell from the number alone whether 0 is a real place or just the default. If I seeded the best place from it, every later place would look worse than a position the boxer may never have held. So I keep an explicit UNRANKED value of -1 in the best place until a place is given. That relies on places never being negative, which is a safe reading of an index into a league table, and I say so at the constant.

That marker also tells UpdateRanking whether there is an earlier place to measure from. On a fresh record UpdateRanking(5) currently yields DOWN, since 0 is less than 5. It is a slightly odd answer, but it is what callers get today and I leave it. The distance for that first placing is 0, not -5, because there was no move from anywhere, and it does not count as a hold either. So a first placing can show DOWN with a distance of 0. I accept that mismatch and describe it in the summary, because changing the status would alter results nobody asked me to alter.

There is a second way to change the place: the rankingIndex setter writes the field directly. If only UpdateRanking tracked the best place, a starting position assigned through the setter would never count, and the next update would find the record apparently unplaced. I route the setter and UpdateRanking through one small method that stores the index and keeps the best place current. A place is a place however it was given. It is still worth checking that no caller assigns a dummy index as a temporary value, since such a number would now be remembered if it were lower than the true best.

The setter must keep its other known property, which is that assigning it leaves the status unchanged. I apply the same rule to the distance, so that the two always describe the same last update. The hold count is different: if a direct assignment moves the boxer to another place, counting on from the old place would be wrong, so the shared method resets it whenever the index differs. Assigning the index it already has leaves the count as it was.

Order matters inside UpdateRanking. The distance and the knowledge that there was an earlier place have to be taken before the shared method runs, because that method overwrites the index and clears the unranked state. The hold count is raised after it, and only when the record was already placed and the distance is 0. Raising it in the shared method would make a plain assignment count as an update.

Persistence follows the pattern already used by Save and Load: three more fields under the same slot header, with the existing keys and their values untouched. Old saves have no such values, so Load supplies fallbacks through the GetInt form that the ranking status already uses. The distance and the hold count fall back to 0. The best place falls back to the index just loaded, which is the only place the old save can vouch for, and so that read has to come after the index is read.

The fallback has two visible consequences. A slot saved earlier with status UP loads with UP and a distance of 0 until the next update, because the real distance was never recorded. And an old slot saved before its record was ever placed holds index 0, which is indistinguishable from a genuine 0, so it loads as if 0 had been held. I see no honest way to tell those apart, and saves written from now on keep the unranked marker and do not have the problem.

I considered keeping a list of all past places and deriving everything from it. It would answer more questions, but it would need a growing number of keys per slot or an encoded string, plus a limit on its length, and nothing in the need calls for it. Three ints are enough, cost a fixed amount per slot, and keep Save and Load as plain as they are now. The readers I expose have no setters, since these values should only follow from placings.

A test should pin the sequence above from 5 to 3 to 8 and 8 again, checking index, status, distance, best place and hold count at each step. It should cover a fresh record whose first placing is 5, with DOWN, distance 0 and best 5, and a direct assignment that improves the best place while leaving status and distance alone. Then a save and load round trip should return all three new values, including for an unplaced record, and a slot without the new keys should load with its stored index as the best place.

@@ -3,7 +3,8 @@
  * and the points derived from them. Records are written and read through PlayerPrefsX under
  * per-slot keys. Load also rebuilds the points and pulls ranking points and country from the
  * association by name. OnGameOver updates the counts after a bout, and UpdateRanking records
- * whether the position rose, fell or held.
+ * whether the position rose, fell or held, by how many places it moved, and for how many updates
+ * in a row it has been held. The best place held so far is kept and stored with the record.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 	protected int			_RankingIndex;
 	protected int			_Points;
 	protected int			_RankingPoints;
+
+	/// <summary>
+	/// Value of _BestRankingIndex for a record that was never given a place. Relies on places
+	/// never being negative.
+	/// </summary>
+	protected const int		UNRANKED = -1;
+
+	/// <summary>
+	/// Old index minus new index in the last UpdateRanking, so a move from 5 to 3 is 2.
+	/// </summary>
+	protected int			_RankingChange;
+
+	/// <summary>
+	/// The smallest ranking index held so far, or UNRANKED before the first place is given.
+	/// </summary>
+	protected int			_BestRankingIndex;
+
+	/// <summary>
+	/// Counts the latest calls of UpdateRanking in a row that left the place as it was.
+	/// </summary>
+	protected int			_RankingHeld;
 	
 	protected string		_Country;
 	
@@ -28,6 +50,7 @@
 
 	public LeagueEntry(string name) {
 		_Name = name; _PrizeMoney = 0; _TKO = 0; _Lose = 0; _KO = 0;
+		_RankingChange = 0; _BestRankingIndex = UNRANKED; _RankingHeld = 0;
 		_RankingStatus = RankingStatus.STAY;
 	}
 	
@@ -40,6 +63,9 @@
 	protected static string keyEntryRanking		= "Ranking";
 	protected static string keyEntryRankingStatus= "RankingStatus";
 	protected static string keyEntryRankingPoints= "RankingPoints";
+	protected static string keyEntryRankingChange= "RankingChange";
+	protected static string keyEntryRankingBest	= "RankingBest";
+	protected static string keyEntryRankingHeld	= "RankingHeld";
 
 	public string name {
 		get {return _Name;}
@@ -82,11 +108,48 @@
 
 	public int rankingIndex {
 		get {return _RankingIndex;}
-		set {_RankingIndex = value;}
+		// A place given directly still counts towards the best one.
+		set {PlaceAt(value);}
 	}
 	
 	public RankingStatus rankingStatus {
 		get {return _RankingStatus;}
+	}
+	
+	/// <summary>
+	/// Places gained (positive) or lost (negative) in the last UpdateRanking. It is 0 when the
+	/// place was held, and also for the first placing, which has no earlier place to move from.
+	/// </summary>
+	public int rankingChange {
+		get {return _RankingChange;}
+	}
+	
+	/// <summary>
+	/// False until the record is given its first place.
+	/// </summary>
+	public bool hasRanking {
+		get {return UNRANKED != _BestRankingIndex;}
+	}
+	
+	/// <summary>
+	/// The best place held so far. Only meaningful when hasRanking is true.
+	/// </summary>
+	public int bestRankingIndex {
+		get {return _BestRankingIndex;}
+	}
+	
+	/// <summary>
+	/// True while the record stands at the best place it has held.
+	/// </summary>
+	public bool isAtBestRanking {
+		get {return hasRanking && _RankingIndex == _BestRankingIndex;}
+	}
+	
+	/// <summary>
+	/// How many updates in a row have left the record at its current place.
+	/// </summary>
+	public int rankingHeld {
+		get {return _RankingHeld;}
 	}
 	
 	public bool isPlayer {
@@ -102,6 +165,9 @@
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryMoney, prizemoney);
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryRanking, rankingIndex);
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryRankingStatus, (int)rankingStatus);
+		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryRankingChange, rankingChange);
+		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryRankingBest, bestRankingIndex);
+		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryRankingHeld, rankingHeld);
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryKO, ko);
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryTKO, tko);
 		PlayerPrefsX.SetInt(keyHeader + LeagueEntry.keyEntryLose, lose);
@@ -114,6 +180,11 @@
 		_RankingIndex		= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryRanking);
 		// The ranking status defaults to STAY when none was stored.
 		_RankingStatus		= (RankingStatus)PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryRankingStatus, (int)RankingStatus.STAY);
+		// Older saves lack the next three values. The stored place is then the best one known, and
+		// the last move and the hold count start from 0.
+		_RankingChange		= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryRankingChange, 0);
+		_BestRankingIndex	= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryRankingBest, _RankingIndex);
+		_RankingHeld		= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryRankingHeld, 0);
 		_KO					= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryKO);
 		_TKO				= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryTKO);
 		_Lose				= PlayerPrefsX.GetInt(keyHeader + LeagueEntry.keyEntryLose);
@@ -138,9 +209,14 @@
 	
 	/// <summary>
 	/// Compares against the stored index before overwriting it, so setting rankingIndex directly
-	/// leaves the status unchanged.
+	/// leaves the status and the number of places moved unchanged. The first placing of a new
+	/// record is compared with index 0 for the status, but counts as a move of 0 places.
 	/// </summary>
 	public void UpdateRanking(int ranking) {
+		// Both values must be read before PlaceAt overwrites the old place.
+		bool hadRanking = hasRanking;
+		int change = hadRanking ? (_RankingIndex - ranking) : 0;
+		
 		if (_RankingIndex > ranking) {
 			_RankingStatus = RankingStatus.UP;
 		}
@@ -151,7 +227,28 @@
 			_RankingStatus = RankingStatus.STAY;
 		}
 		
+		_RankingChange = change;
+		PlaceAt(ranking);
+		
+		if (hadRanking && 0 == change) {
+			_RankingHeld++;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the place and keeps the best place up to date. Going to a different place ends the
+	/// current hold; only UpdateRanking extends one.
+	/// </summary>
+	protected void PlaceAt(int ranking) {
+		if (_RankingIndex != ranking) {
+			_RankingHeld = 0;
+		}
+		
 		_RankingIndex = ranking;
+		
+		if (!hasRanking || _BestRankingIndex > ranking) {
+			_BestRankingIndex = ranking;
+		}
 	}
 	
 	/// <summary>
